When a claim that is already stored is ingested again, the pipeline returns the stored record as it is and drops the trust and confidence of the new arrival. A fact first noted by a weak source therefore stays unverified even after a source that would have verified it outright states the same thing.

Add an opt-in setting, off by default, that lets such a repeat lift a stored record which is neither verified nor disputed. The record keeps its identity, takes the repeat's source, trust and confidence, and is then judged like any new claim, including against contradicting verified records.

The dedup step looks for a record whose ContentHash equals the hash of the candidate, logs that the memory is deduplicated, and returns that record. Nothing about the candidate survives the match. Its trust and confidence are never compared with anything, because the return happens before the threshold check that decides between Verified and Unverified.

That makes the outcome depend on arrival order. If the strong source speaks first, the claim is Verified on arrival. If a weak source speaks first, the claim is stored as Unverified and every later statement of the same text runs into the hash match. The strong source then has no way to verify the claim short of rewording it, which produces a different hash and a second record.

Take a stored record with trust below SystemPolicy, confidence 0.5 and status Unverified, and a candidate with the same kind, subject and content at SystemPolicy and confidence 0.9. Under the present lines the loop matches, and the caller gets the old record back: still Unverified, still 0.5. With the new setting on, CanPromote answers true, the stored record takes over SystemPolicy, 0.9 and the repeat's source, and the threshold check makes it Verified, provided no verified record contradicts it.

Now take the same stored record and a repeat at SystemPolicy with confidence 0.69. The default minimum is 0.7 and the comparison is greater-or-equal, so this repeat does not qualify. The caller gets the stored record unchanged, exactly as today, with the setting on or off. A repeat at exactly 0.7 does qualify, which matches the example the code already gives for fresh claims.

The tempting shortcut is to keep the higher trust and the higher confidence of the two records. I reject that because it invents evidence nobody gave. A stored record at SystemPolicy with confidence 0.4 and a repeat from a less trusted source at 0.95 would combine into SystemPolicy at 0.95 and pass, although neither statement passes by itself. So the repeat has to meet both thresholds alone.

For the same reason the source moves together with trust and confidence. Trust describes where a claim comes from, and a record that showed the strong source's trust beside the weak source's name would be misleading. One consequence is that confidence can go down: a stored value of 0.95 at low trust becomes 0.7 if that is what the qualifying repeat carries. I accept this, since the three values then describe one real statement.

The next question is what to do after a repeat qualifies. Writing the stored record back as Verified inside the dedup block would be the shortest path, but it would skip the contradiction check. A different claim on the same subject may have been verified since the weak one was stored, and the subject would then have two verified records that disagree. That is precisely the state the check exists to prevent.

Instead I let the lifted record stand in for the candidate and carry on through the remaining steps. If nothing contradicts it, the threshold check verifies it. If a verified record holds a different claim, the lifted record becomes Disputed and may demote that holder, by the same rule a new claim follows. This needs no second copy of the dispute logic, and the result is what the strong source would get had it spoken first.

Status decides which stored records may be lifted. A Verified record has nothing to gain in status, so it is returned as it is. A Disputed record must stay disputed, because repeating one side of an argument does not settle it, and a repeat that verified it would overrule the dispute silently. That leaves Unverified and Candidate, and CanPromote names those two explicitly, so any other status is left alone.

The lifted record is built from the stored one, so its id and everything else about it apart from the three evidence values carry over, including its owner and creation time. The store probably replaces an entry by id when the record is written back; that still has to be checked for every store implementation, because otherwise the weak copy would remain beside the strong one. It also has to be confirmed by compiling that Source, Trust and Confidence can be set in a with expression, which is probably so.

The setting is off by default because it changes both what a repeat returns and whether it writes. The platform registers these options without configuring them in its service setup, and the tests build the pipeline from a plain new MemoryPipelineOptions(), so both keep the present dedup result. When PromoteDuplicates is false, CanPromote returns false at once and the code logs the same message and returns the same first match.

The threshold comparison is now needed in two spots, for the repeat and for the final status. I move it into MeetsVerificationThresholds so the two cannot drift apart. If they did, a repeat could be judged strong enough to lift a record and then leave it Unverified after overwriting its evidence, which would be worse than doing nothing. The comparison itself keeps its operators and its two options.

Replacing the loop with FirstOrDefault does not alter which match is chosen, since the loop also stops at the first one. Where several stored records share the hash, only that first one is considered. If it is Unverified while a later one is already Verified, the outcome is two verified records with the same text, which is redundant but not contradictory, so I do not add a search for the best match. The comments that describe a match as always returning unchanged need to say when that no longer holds.

Tests should pin down the default first: a qualifying repeat with the setting off returns the Unverified record untouched. With it on, the same input should give a Verified record with the original id and the repeat's source, trust and confidence. Further cases are a repeat at 0.69 that changes nothing, the split-evidence pair that must not verify, a Disputed record that stays disputed, and a lifted claim that meets a contradicting verified record and ends up Disputed.

@@ -1,7 +1,10 @@
 /*
  * Turns a candidate memory into a stored record through a fixed sequence. A candidate without a
  * source fails. The content hash covers kind, subject and content. Existing records for the
- * subject are loaded, and a matching hash returns the stored record without writing. A different
+ * subject are loaded, and a matching hash returns the stored record without writing. With
+ * PromoteDuplicates on, a repeat that passes the verification thresholds instead lifts a stored
+ * record that is neither Verified nor Disputed: that record takes over the evidence of the repeat
+ * and goes through the remaining steps in place of the candidate. A different
  * claim on the same subject held by a Verified record makes the candidate Disputed and may demote
  * that record. Otherwise the candidate is stored as Verified or Unverified by trust and confidence
  * thresholds.
@@ -14,8 +17,8 @@
 namespace AgentPlatform.Memory;
 
 /// <summary>
-/// Thresholds for automatic verification, read once through IOptions when the pipeline is
-/// constructed.
+/// Thresholds for automatic verification and the handling of repeated claims, read once through
+/// IOptions when the pipeline is constructed.
 /// </summary>
 public sealed class MemoryPipelineOptions
 {
@@ -24,6 +27,14 @@
 
     /// <summary>Minimum confidence to auto-verify.</summary>
     public double MinConfidenceForVerification { get; set; } = 0.7;
+
+    /// <summary>
+    /// Whether a repeat of a stored claim may lift the stored record. When on, a repeat that meets
+    /// both verification thresholds by itself passes its source, trust and confidence to a stored
+    /// record that is still Unverified or Candidate, and that record is evaluated again. When off,
+    /// a repeat always returns the stored record unchanged.
+    /// </summary>
+    public bool PromoteDuplicates { get; set; }
 }
 
 public sealed class MemoryIngestionPipeline : IMemoryIngestionPipeline
@@ -88,18 +99,27 @@
 
         // Dedup only sees the 50 most important matching records the owner may access. A duplicate
         // outside that set is stored again.
-        foreach (MemoryRecord record in existing)
-        {
-            // On a hash match the existing record is returned unchanged, and the candidate's trust
-            // or confidence is discarded.
-            if (record.ContentHash == contentHash)
+        MemoryRecord? duplicate = existing.FirstOrDefault(r => r.ContentHash == contentHash);
+        if (duplicate is not null)
+        {
+            // Unless the repeat may promote it, the existing record is returned unchanged, and the
+            // candidate's trust or confidence is discarded.
+            if (!this.CanPromote(duplicate, candidate))
             {
                 this._logger.LogInformation(
                     "Memory {Subject} deduplicated against {Id}",
                     candidate.Subject,
-                    record.Id);
-                return Result<MemoryRecord>.Success(record);
+                    duplicate.Id);
+                return Result<MemoryRecord>.Success(duplicate);
             }
+
+            // The stored record takes the candidate's place from here on. It still has to pass the
+            // contradiction check, since another claim may have been verified in the meantime.
+            this._logger.LogInformation(
+                "Memory {Subject} repeated with stronger evidence, evaluating {Id} again",
+                candidate.Subject,
+                duplicate.Id);
+            candidate = WithEvidenceFrom(duplicate, candidate);
         }
 
         // A contradiction is a different claim about the same subject held by a verified record.
@@ -145,8 +165,7 @@
 
         // Example: with defaults, SystemPolicy trust and confidence 0.7 verifies; confidence 0.69 stays
         // Unverified.
-        bool verify = candidate.Trust >= this._options.AutoVerifyTrust &&
-            candidate.Confidence >= this._options.MinConfidenceForVerification;
+        bool verify = this.MeetsVerificationThresholds(candidate);
 
         // Either condition failing gives Unverified. Both must reach their thresholds for
         // Verified.
@@ -175,4 +194,43 @@
     /// </summary>
     private static bool ClaimsAgree(string a, string b) =>
         string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the record carries enough trust and enough confidence to be Verified.
+    /// </summary>
+    private bool MeetsVerificationThresholds(MemoryRecord record) =>
+        record.Trust >= this._options.AutoVerifyTrust &&
+        record.Confidence >= this._options.MinConfidenceForVerification;
+
+    /// <summary>
+    /// Whether a repeat of the same claim may lift the stored record. The repeat must qualify by
+    /// itself; trust from one source is never combined with confidence from another.
+    /// </summary>
+    private bool CanPromote(MemoryRecord stored, MemoryRecord repeat)
+    {
+        if (!this._options.PromoteDuplicates)
+        {
+            return false;
+        }
+
+        // A Verified record has nothing to gain, and repeating one side of a dispute does not
+        // settle it.
+        bool awaitingVerification =
+            stored.Status == MemoryStatus.Unverified ||
+            stored.Status == MemoryStatus.Candidate;
+
+        return awaitingVerification && this.MeetsVerificationThresholds(repeat);
+    }
+
+    /// <summary>
+    /// The stored record with the source, trust and confidence of the repeat. The three move
+    /// together so that they always describe one actual statement; the id and all else are kept.
+    /// </summary>
+    private static MemoryRecord WithEvidenceFrom(MemoryRecord stored, MemoryRecord repeat) =>
+        stored with
+        {
+            Source = repeat.Source,
+            Trust = repeat.Trust,
+            Confidence = repeat.Confidence,
+        };
 }
